The configuration-mode test panel gives the operator no feedback. Its "On", "Off" and "Chg" buttons look clickable even when no microscope is available, and pressing them then does nothing. Nothing shows which mode was last sent. The panel also reads the microscope only once, when it is built. If the microscope shows up or is replaced later, the panel never notices and stays dead until it is recreated.

The panel should follow the current microscope on each data refresh. It should disable the mode buttons when nothing can receive them, and it should show which mode it last sent.

Today the panel reads Global.theHAL.Microscope exactly once. The constructor calls Map, Map stores the reference in _theMicroscope, and UpdateData is an empty override. Each of the three mode handlers checks _theMicroscope and its inner Microscope for null and returns silently if either is missing. Otherwise it calls SetConfigurationMode with a fixed pair of flags: "On" sends (true, false), "Off" sends (false, false) and "Chg" sends (false, true). The buttons themselves are never touched after InitializeComponent, so they are always enabled.

That gives two weaknesses. First, if the HAL has no microscope when the panel is built, or swaps in a different one later, the cached reference is wrong for the rest of the panel's life. The field's doc comment even says this outright. Second, the operator cannot tell a button that does something from one that silently does nothing, and cannot see which mode was last sent.

UpdateData is the refresh hook the base class offers. It is probably called by the hosting tab whenever the panel should bring its display up to date, so it is the natural place to re-read the microscope. I make UpdateData call Map. Map then compares the newly read microscope with the cached one by reference, stores the new one, and refreshes the buttons. Because the constructor still calls Map, the initial state is set up the same way, just with the button refresh added.

For "which mode was sent" I keep a small private enum with None, On, Off and Change, plus a _lastMode field that starts at None. After a successful send, the button for that mode is disabled and the other two stay enabled, so the greyed-out button marks the mode in force. I considered putting the mode into label1 instead. Its designer text is probably a caption the operator relies on, and overwriting it would change what the panel says in a way nobody asked for. Disabling the button needs no new control and also stops pointless repeat sends of the same mode.

Availability is folded into the same refresh. RefreshModeButtons computes one flag, _theMicroscope and its Microscope both non-null, and enables each mode button only if that flag holds and the button's mode is not _lastMode. The three button fields are probably named ConfMode1Button, ConfMode0Button and ConfMode2Button, matching their Click handlers. That still has to be checked against the designer part, but the handler names follow the usual designer pattern. RestartButton is left alone: closing the host window has nothing to do with the microscope.

The three handlers currently repeat the same two null checks and differ only in the flags. I replace their bodies with a call to one SendConfigurationMode method that takes the mode. That method does the null check once. If the microscope is missing, it refreshes the buttons so they grey out, and it returns without sending, which keeps the current quiet behaviour. Otherwise it derives the flags from the mode, calls SetConfigurationMode, records the mode and refreshes the buttons. The flags stay exactly as before: "on" is true only for On, "change" is true only for Change, and Off sends both false. The comment that explains the three pairs moves into that method, where the translation now happens.

One edge case is a microscope change while a mode is recorded. The mode sent to the old instance says nothing about the new one, so Map resets _lastMode to None whenever the reference it reads differs from the cached one. That includes the change from a microscope to none and back. When the reference is unchanged, the recorded mode survives the refresh, so a periodic UpdateData does not undo the disabled button. In the constructor the cached field is still null, so the reset is harmless: _lastMode is already None.

Another edge case is the inner Microscope becoming null while the outer reference stays the same. No reset happens then, but all three buttons are disabled anyway, since availability takes precedence. When the inner object returns, the previously recorded mode is shown again. That is acceptable, because the outer reference is what identifies the device here.

Here is a concrete example. A microscope is present at construction and the operator presses "On". Today the panel sends (true, false) and all four buttons stay enabled. With the new code it sends the same (true, false), the "On" button becomes disabled, and "Off" and "Chg" stay enabled. Pressing "Chg" next sends (false, true), disables "Chg" and re-enables "On".

A second example: Global.theHAL.Microscope is null when the panel is built and a microscope appears afterwards. Today every mode press returns immediately, forever, because Map never runs again. With the new code the three mode buttons start disabled. On the next UpdateData, Map sees a different reference, resets the mode to None and enables all three.

Threading needs a check. UpdateData is probably called on the UI thread, like the click handlers, since the base class is a WinForms control. If it were called from a worker thread, touching Enabled would need Invoke, so that should be checked. No other file references the panel's internals, and the public surface is unchanged: the constructor, BuildGUILayout and UpdateData keep their signatures, and UpdateData simply stops being empty.

The header comment and the doc comment on _theMicroscope both state that the microscope is read only once. Both become false and need rewriting. A test should pin down several things. The flag pairs sent for each of the three modes must stay as they are. All three mode buttons must be disabled when Global.theHAL.Microscope or its inner Microscope is null. After a send, exactly the matching button must be disabled. Replacing the microscope and calling UpdateData must clear the recorded mode, and calling UpdateData with the same microscope must keep it.

@@ -1,8 +1,9 @@
 /*
  * Sends configuration-mode changes to the microscope and can close the window that hosts this
- * panel. The constructor builds the layout, moves two controls for the old style, then caches the
- * microscope once; each mode handler exits quietly if that reference or its inner Microscope is
- * null.
+ * panel. The constructor builds the layout and moves two controls for the old style; Map picks up
+ * the microscope then and again on every UpdateData. The three mode buttons are disabled while no
+ * microscope (or no inner Microscope) is available, and the button of the mode last sent stays
+ * disabled until another mode is sent or the microscope changes.
  */
 namespace JALTETOR.GUI.GalriNia.TabPage5
 {
@@ -16,10 +17,23 @@
     public partial class TestControl : LASSubControlClass
     {
         /// <summary>
-        /// Set only by Map during construction, so a later change to Global.theHAL.Microscope is
-        /// not picked up.
+        /// Set by Map during construction and on every UpdateData, so a later change to
+        /// Global.theHAL.Microscope is picked up on the next refresh.
         /// </summary>
         private EHALMicroscope _theMicroscope;
+
+        /// <summary>
+        /// The mode last sent to _theMicroscope; reset to None when the microscope changes.
+        /// </summary>
+        private ConfigurationMode _lastMode = ConfigurationMode.None;
+
+        private enum ConfigurationMode
+        {
+            None,
+            On,
+            Off,
+            Change
+        }
 
         public TestControl()
         {
@@ -41,58 +55,63 @@
 
         public override void UpdateData()
         {
+            this.Map();
         }
 
         private void Map()
         {
-            this._theMicroscope = Global.theHAL.Microscope;
+            EHALMicroscope current = Global.theHAL.Microscope;
+
+            // A different (or no) microscope: the mode sent to the previous one says nothing about it.
+            if (!object.ReferenceEquals(current, this._theMicroscope))
+            {
+                this._lastMode = ConfigurationMode.None;
+            }
+
+            this._theMicroscope = current;
+            this.RefreshModeButtons();
         }
 
-        private void ConfMode1Button_Click(object sender, EventArgs e)
+        private void RefreshModeButtons()
         {
-            if (this._theMicroscope == null)
+            bool available = this._theMicroscope != null && this._theMicroscope.Microscope != null;
+
+            this.ConfMode1Button.Enabled = available && this._lastMode != ConfigurationMode.On;
+            this.ConfMode0Button.Enabled = available && this._lastMode != ConfigurationMode.Off;
+            this.ConfMode2Button.Enabled = available && this._lastMode != ConfigurationMode.Change;
+        }
+
+        private void SendConfigurationMode(ConfigurationMode mode)
+        {
+            if (this._theMicroscope == null || this._theMicroscope.Microscope == null)
             {
-                return;
-            }
-
-            if (this._theMicroscope.Microscope == null)
-            {
+                this.RefreshModeButtons();
                 return;
             }
 
             // The "On" button sends (true, false), "Off" sends (false, false) and "Chg" sends
             // (false, true).
-            this._theMicroscope.Microscope.SetConfigurationMode(true, false);
+            bool on = mode == ConfigurationMode.On;
+            bool change = mode == ConfigurationMode.Change;
+            this._theMicroscope.Microscope.SetConfigurationMode(on, change);
+
+            this._lastMode = mode;
+            this.RefreshModeButtons();
+        }
+
+        private void ConfMode1Button_Click(object sender, EventArgs e)
+        {
+            this.SendConfigurationMode(ConfigurationMode.On);
         }
 
         private void ConfMode0Button_Click(object sender, EventArgs e)
         {
-            if (this._theMicroscope == null)
-            {
-                return;
-            }
-
-            if (this._theMicroscope.Microscope == null)
-            {
-                return;
-            }
-
-            this._theMicroscope.Microscope.SetConfigurationMode(false, false);
+            this.SendConfigurationMode(ConfigurationMode.Off);
         }
 
         private void ConfMode2Button_Click(object sender, EventArgs e)
         {
-            if (this._theMicroscope == null)
-            {
-                return;
-            }
-
-            if (this._theMicroscope.Microscope == null)
-            {
-                return;
-            }
-
-            this._theMicroscope.Microscope.SetConfigurationMode(false, true);
+            this.SendConfigurationMode(ConfigurationMode.Change);
         }
 
         private void RestartButton_Click(object sender, EventArgs e)
